The conversion tests lump too much together. One test covers the callbacks, the stored id and name, and the command; another strips parts from a single tree step by step. The first failed check therefore hides every later one, and most missing-part cases are only tried on a tree that is already broken elsewhere. The release, mouse and consumer actions are also barely checked. Each concern and each missing part should be tested on a fresh tree, every converted action should be compared in full, and all existing checks should remain.

The weakness is in how these tests are arranged. The test that makes the stored profile collects the callback results in programmable and buttons, then asserts the id, the name, the command and its blocks, and only at the very end looks at the two lists. An xUnit assertion throws, so the first mismatch ends the method. If the stored name is wrong, I learn nothing about the command or the controls, although those are separate jobs of the conversion.

The rejection test has the same trouble in a stronger form, because its steps also depend on one another. It puts a NotSavedNode before the first shift, then detaches the control list, then empties the shift list, then detaches the shift list, all on one profile. Only the unknown controller and the foreign first child are tried on an otherwise complete tree. The missing control list is tried only with a foreign node in front of the shifts, and the two remaining shift list cases only with the control list already gone.

That matters to a reader as well as to a failure report. Nothing there says plainly that a tree lacking nothing but its control list is rejected with a message naming the control list. One has to work out which earlier damage is still in place to know what a step proves.

The third gap is in the actions. The press is compared in full with the == operator, but the release is covered only by enter.Count being 2. The mouse and consumer actions are checked only for their EndPoint. Page, usage, value and time of those three actions can come out wrong without any assertion noticing.

Take the mouse action, with page 9, usage 1 and value 1. If conversion stored usage 0 instead, the present assertion reads hold[0].EndPoint, finds Mouse and passes. With a comparison against a StoredAction built from Mouse, 9, 1, 1 and 40, the same fault fails. Likewise a release stored with value 1 instead of 0 still leaves a count of 2 and passes today, whereas comparing enter[1] against value 0 catches it.

To compare in full I need a known time for each action. Only the press sets Time today, to 20. I don't want to rest the new comparisons on whatever the schema reports for an unset Time, so I give the release 30, the mouse action 40 and the consumer action 50. Distinct values have a second benefit: an action that picked up its neighbour's time would also show. I expect conversion to treat these times as it treats the press's 20, since nothing in the tree suggests a rule per device.

I keep the two EndPoint assertions beside the full comparisons. They are probably implied by the == operator, but they fail with a readable expected and actual value, while Assert.True only says that the comparison is false. Keeping them also means that no existing check disappears.

For the positive side I split by concern: one test for what the callbacks are handed, one for the id and name, one for the command. The callback test keeps its own call, because its lambdas are the point of it. The other two don't care about the callbacks, so they share a small helper, ConvertStored, which passes lambdas that do nothing. I pass those and not null because the null callbacks are used today only where conversion is expected to throw, and I don't want a successful conversion to depend on null being accepted.

ConvertStored starts from a Profile named "old", as the present test does. That keeps the name assertion meaningful: "Racing" has to replace an earlier name and not merely fill an empty one.

For the rejections I considered a theory driven by an enum or a list of delegates. Each case damages the tree in its own way, though, and one of them also calls GetProfileId, so a table would hide the interesting part behind indirection. Five short facts, each with a name that states what is broken, read better in a test runner. The local function Fail becomes a static method taking the profile, since it no longer has a single tree to close over, and it still insists on NullReferenceException and returns its message.

The order of the checks is worth preserving. The present steps show that with both a foreign first child and no control list, the message names the control list, while with an empty or absent shift list and no control list it names the shift state or the shift list. Those combined cases tell something about precedence that isolated ones cannot. So I assert the single defect first on a fresh tree, and then add the second defect and assert again in the same test.

The single-defect expectations follow from the combined ones. If an empty shift list is reported as the shift state while the control list is missing too, that check is evidently reached first, and it should give the same message when the control list is present. The same argument covers the removed shift list. For the missing control list, the complaint already wins over a foreign first child, so a proper first shift should not alter it. This is inference about the converter, so running the tests still has to confirm it.

For example, suppose the wording for a foreign first child lost the phrase "shift state". Under the present lines the second step throws, and the control list, empty list and missing list steps never run. Under the new arrangement only the test for that foreign child fails on it, while the control list test goes on to report independently, because its tree comes from its own MakeProfile call.

What else has to move is small. The opening comment says that all three tests share or alter one tree, which stops being true, so it now says that every test gets a fresh one. The test method names change to match their narrower content; test methods are found by attribute, so I expect nothing else to depend on them. The converter itself is untouched, and so is the meaning of every expectation that stands today.

@@ -1,6 +1,7 @@
 /*
  * Tests Pr0file.ConvertPr0file, which turns an SD profile tree into a stored Profile for the
- * controller with a given Guid. MakeProfile builds one tree that all three tests share or alter.
+ * controller with a given Guid. MakeProfile builds a fresh tree for every test, which converts it
+ * as it stands or breaks it first.
  * The tests check the id, name, commands and action blocks that conversion produces, the two
  * callbacks that are handed the controls, and the exceptions thrown when a required part is
  * missing or an action has no device type.
@@ -36,11 +37,12 @@
             // each type.
             var enter = new SD.ActionBlock(jump) { BlockType = SD.ActionBlock.EnumBlockType.Enter };
             new SD.Action(enter) { DeviceType = SD.Event.EnumDeviceType.Keyboard, Page = 7, Usage = 0x2c, Value = 1, Time = 20 };
-            new SD.Action(enter) { DeviceType = SD.Event.EnumDeviceType.Keyboard, Page = 7, Usage = 0x2c, Value = 0 };
+            // Every action has a Time of its own, so each stored action can be compared in full.
+            new SD.Action(enter) { DeviceType = SD.Event.EnumDeviceType.Keyboard, Page = 7, Usage = 0x2c, Value = 0, Time = 30 };
             var hold = new SD.ActionBlock(jump) { BlockType = SD.ActionBlock.EnumBlockType.Hold, PlaybackType = SD.ActionBlock.EnumPlaybackType.Repeat };
-            new SD.Action(hold) { DeviceType = SD.Event.EnumDeviceType.Mouse, Page = 9, Usage = 1, Value = 1 };
+            new SD.Action(hold) { DeviceType = SD.Event.EnumDeviceType.Mouse, Page = 9, Usage = 1, Value = 1, Time = 40 };
             var exit = new SD.ActionBlock(jump) { BlockType = SD.ActionBlock.EnumBlockType.Exit };
-            new SD.Action(exit) { DeviceType = SD.Event.EnumDeviceType.Consumer, Page = 12, Usage = 0xe9, Value = 1 };
+            new SD.Action(exit) { DeviceType = SD.Event.EnumDeviceType.Consumer, Page = 12, Usage = 0xe9, Value = 1, Time = 50 };
 
             var controllers = SD.ControllerList.CreateNode(profile);
             // A controller with a random Guid comes first, so conversion must find its controller
@@ -65,8 +67,23 @@
             return profile;
         }
 
-        [Fact]
-        public void ConvertPr0fileMakesTheStoredProfileAndHandsOnTheControls()
+        // Converts the profile for our controller, with callbacks that ignore the controls.
+        static Profile ConvertStored(SD.Profile profile)
+        {
+            var stored = new Profile(4) { Name = "old" };
+            Pr0file.ConvertPr0file(profile, Balias, (control, p) => { }, (control, p) => { }, ref stored);
+            return stored;
+        }
+
+        // Runs a conversion that must fail, with null callbacks, and returns the exception's message.
+        static string Fail(SD.Profile profile, Guid balias)
+        {
+            Profile stored = new Profile(4);
+            return Assert.Throws<NullReferenceException>(() => Pr0file.ConvertPr0file(profile, balias, null, null, ref stored)).Message;
+        }
+
+        [Fact]
+        public void ConvertPr0fileHandsOnTheControls()
         {
             var profile = MakeProfile(out _);
             var stored = new Profile(4) { Name = "old" };
@@ -81,11 +98,28 @@
                 (control, p) => buttons.Add(control.Name),
                 ref stored);
 
+            Assert.Equal(new uint[] { 1, 2 }, programmable);
+            Assert.Equal(new[] { "Left" }, buttons);
+        }
+
+        [Fact]
+        public void ConvertPr0fileSetsTheIdAndName()
+        {
+            var profile = MakeProfile(out _);
+            Profile stored = ConvertStored(profile);
+
             // The stored profile's id is the first shift's Guid, which is also what GetProfileId
             // returns for the alias.
             Assert.Equal(FirstShift, stored.Id);
             Assert.Equal(FirstShift, Pr0file.GetProfileId(profile, Balias));
             Assert.Equal("Racing", stored.Name);
+        }
+
+        [Fact]
+        public void ConvertPr0fileConvertsTheCommand()
+        {
+            Profile stored = ConvertStored(MakeProfile(out _));
+
             Command command = Assert.Single(stored.Commands);
             Assert.Equal(JumpId, command.Id);
             Assert.Equal("Jump", command.Name);
@@ -97,45 +131,72 @@
             // The press action keeps its device, page 7, usage 0x2c, value 1 and time 20 field by
             // field, compared with the Action == operator.
             Assert.True(enter[0] == new StoredAction(StoredAction.EndPointType.Keyboard, 7, 0x2c, 1, 20));
+            // The release follows the press and differs from it in value and time.
+            Assert.True(enter[1] == new StoredAction(StoredAction.EndPointType.Keyboard, 7, 0x2c, 0, 30));
             ActionBlock hold = command.GetActionBlock(ActionBlock.Type.Hold);
             Assert.Equal(ActionBlock.Flags.IsClosed, hold.Attributes);
             Assert.Equal(StoredAction.EndPointType.Mouse, hold[0].EndPoint);
-            Assert.Equal(StoredAction.EndPointType.Consumer, command.GetActionBlock(ActionBlock.Type.Exit)[0].EndPoint);
-            Assert.Equal(new uint[] { 1, 2 }, programmable);
-            Assert.Equal(new[] { "Left" }, buttons);
-        }
-
-        [Fact]
-        public void ConvertPr0fileRejectsProfilesWithoutTheParts()
-        {
-            Profile stored = new Profile(4);
-            var profile = MakeProfile(out SD.Controller controller);
-            // Runs the conversion with null callbacks and returns the exception's message; each
-            // step below removes one more part, so every message names the next part checked.
-            string Fail(Guid balias) => Assert.Throws<NullReferenceException>(() => Pr0file.ConvertPr0file(profile, balias, null, null, ref stored)).Message;
-
-            // Guid.Empty matches neither controller, so the controller lookup fails first.
-            Assert.Contains("controller", Fail(Guid.Empty));
-
+            Assert.True(hold[0] == new StoredAction(StoredAction.EndPointType.Mouse, 9, 1, 1, 40));
+            ActionBlock exit = command.GetActionBlock(ActionBlock.Type.Exit);
+            Assert.Equal(StoredAction.EndPointType.Consumer, exit[0].EndPoint);
+            Assert.True(exit[0] == new StoredAction(StoredAction.EndPointType.Consumer, 12, 0xe9, 1, 50));
+        }
+
+        [Fact]
+        public void ConvertPr0fileRejectsAnUnknownController()
+        {
+            // Guid.Empty matches neither controller, so the controller lookup fails.
+            Assert.Contains("controller", Fail(MakeProfile(out _), Guid.Empty));
+        }
+
+        [Fact]
+        public void ConvertPr0fileRejectsAFirstChildThatIsNotAShift()
+        {
+            var profile = MakeProfile(out SD.Controller controller);
             var shifts = controller.FindChild(SD.ShiftList.StaticTag);
             // A NotSavedNode placed before the first shift leaves the shift list with a first
             // child that is not a shift, and GetProfileId fails on it as well.
             new SD.NotSavedNode(null).InsertBefore(shifts.GetChild(0));
-            Assert.Contains("shift state", Fail(Balias));
+            Assert.Contains("shift state", Fail(profile, Balias));
             Assert.Throws<NullReferenceException>(() => Pr0file.GetProfileId(controller));
-
-            // With the NotSavedNode still in place, the message now names the control list, so the
-            // control list is checked before the shift state.
+        }
+
+        [Fact]
+        public void ConvertPr0fileRejectsAMissingControlList()
+        {
+            var profile = MakeProfile(out SD.Controller controller);
             controller.FindChild(SD.ControlList.StaticTag).Parent = null;
-            Assert.Contains("control list", Fail(Balias));
-
-            shifts.ForEach(s => s.Parent = null);
-            // Emptying the shift list fails on the shift state again.
-            Assert.Contains("shift state", Fail(Balias));
-
-            shifts.Parent = null;
-            // With the whole shift list removed, the message names the shift list itself.
-            Assert.Contains("shift list", Fail(Balias));
+            Assert.Contains("control list", Fail(profile, Balias));
+
+            // With a first child that is not a shift as well, the message still names the control
+            // list, so the control list is checked before the type of that child.
+            var shifts = controller.FindChild(SD.ShiftList.StaticTag);
+            new SD.NotSavedNode(null).InsertBefore(shifts.GetChild(0));
+            Assert.Contains("control list", Fail(profile, Balias));
+        }
+
+        [Fact]
+        public void ConvertPr0fileRejectsAnEmptyShiftList()
+        {
+            var profile = MakeProfile(out SD.Controller controller);
+            controller.FindChild(SD.ShiftList.StaticTag).ForEach(s => s.Parent = null);
+            Assert.Contains("shift state", Fail(profile, Balias));
+
+            // The empty shift list is reported ahead of a missing control list.
+            controller.FindChild(SD.ControlList.StaticTag).Parent = null;
+            Assert.Contains("shift state", Fail(profile, Balias));
+        }
+
+        [Fact]
+        public void ConvertPr0fileRejectsAMissingShiftList()
+        {
+            var profile = MakeProfile(out SD.Controller controller);
+            controller.FindChild(SD.ShiftList.StaticTag).Parent = null;
+            Assert.Contains("shift list", Fail(profile, Balias));
+
+            // The missing shift list is reported ahead of a missing control list.
+            controller.FindChild(SD.ControlList.StaticTag).Parent = null;
+            Assert.Contains("shift list", Fail(profile, Balias));
         }
 
         [Fact]
